Enemies always come out of their spawn points in the same fixed rotation, so after one play-through a player knows exactly where the next soldier, vehicle or helicopter will appear. Designers want an inspector option to hand out points at random instead. It should avoid using the same point twice in a row when there is a choice, and it should keep point-A-to-B start and exit points paired. An optional seed should make the random order repeatable for tests. The fixed rotation must stay the default, so existing levels and tests behave exactly as they do now.

Today every spawn point comes from one of three start getters, getSoldierStartFixedSpawnPoint, getTankStartFixedSpawnPoint and getCopterStartFixedSpawnPoint. Each follows the same pattern. If its cursor equals the list's Count, it is reset to 0, and the getter then returns the point at the cursor, post-incrementing it. With three soldier points, spawns one to four land on indexes 0, 1, 2 and 0. Nothing else influences the choice, so the order is fixed by how the points were collected: the hierarchy order of the spawn parents' children for stand-and-deliver, and the s0 to sN-1 names for point-A-to-B. This predictability is the gap: a level replays identically.

The new behaviour sits behind a public bool, randomSpawnPoints, defaulting to false. That keeps every current level and every existing caller on the current path. A second public int, spawnPointSeed, defaulting to -1, controls the random source. A negative seed means clock-seeded, and zero or more gives a repeatable sequence. The test and example harness build a manager and assign its public fields before calling startSpawning, so both new fields can be set the same way without touching anything else.

I want the decision in one place rather than copied into three getters. A helper, nextSpawnIndex, takes the current cursor and the list count and returns the index the getter should use. Each start getter replaces its two wrap lines with an assignment from that helper. The existing return line then does exactly what it does today: it indexes the list at the cursor and advances it. In round-robin mode the helper returns 0 when the cursor equals count and the cursor otherwise. That is the same result the removed if statement produced, so the default path is unchanged value for value.

In random mode I want to avoid two units appearing on the same point back to back, since they would stack on each other. The cursor already encodes the previous pick, because it is always one past the last index handed out. So the helper draws from count minus one slots and shifts any draw at or above the last index up by one. Take three points with the cursor at 2, so the last index was 1. A draw from two values gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so index 1 can never repeat. With the cursor at 3 the last index is 2, and draws of 0 or 1 stay as they are.

There are two cases where that exclusion must not run. With fewer than two points there is nothing to avoid, so the helper draws from the full count. A single point gives index 0 every time. A cursor of 0 means the category has not been used yet, since after any pick the cursor is at least 1. If I applied the shift there, index 0 could never be chosen for the first spawn, so the first pick also draws from the full count.

An empty list is worth checking. The draw from a count of 0 returns 0, and indexing the empty list then throws, just as the round-robin path throws on index 0 today. The existing comment about an empty list throwing therefore stays accurate.

For the random source I am using System.Random, fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous. UnityEngine's Random is shared global state, and seeding it for spawn points would quietly reseed every other consumer in the game. Methods.getRandomNumber is already called in this class. But it takes no seed, and from its one call site its upper bound is probably inclusive, which would need care to avoid an index equal to count. A private System.Random per manager gives me seeding and a clean exclusive upper bound.

I create that instance lazily, at the first random pick, rather than in Awake. The harness probably assigns fields after the component exists, so a seed set there would arrive too late for Awake. Reading the seed at the first pick means whatever was set before spawning starts takes effect.

The point-A-to-B mission needs one more step. The start and exit cursors advance independently, and pairing works today only because both lists have equal length and move one step per spawn, so start point i meets exit point i. A random start pick would break that: the exit getter would still hand out the next exit in rotation, and a unit starting at s2 could head for e0. The exit getters are not part of this change. Instead, in random mode each start getter also copies its chosen index into the matching exit cursor.

Here is how that pairing plays out. Take three soldier points and a random pick of 2. The start cursor is set to 2, the exit cursor is set to 2, and the return line hands out s2 and moves the start cursor to 3. The exit getter then sees a cursor of 2, which is not equal to its count of 3, so it hands out e2. The unit travels s2 to e2. In the spawn routines the start getter is always called first, on the Spawn line, and the exit getter follows in the next call, so the copy is in place when it is read.

Soldiers and commandos share the soldier cursors, and HUMVs and tanks share the tank cursors. Both members of each pair call start then exit, so the pairing holds for both. The no-repeat rule also works across the pair: a commando will not appear on the point a soldier just used. For stand-and-deliver, the exit cursors are only ever set, never read, so copying into them is harmless. I only copy in random mode, which leaves the round-robin path literally as it is.

Switching modes mid-level is safe. A random pick leaves the cursor at most equal to count, which the round-robin check handles. After a random phase, the start and exit cursors are equal, so round-robin pairing continues correctly from there.

Some comments need mending. The file header says points are handed out round-robin, and the cursor documentation says each cursor wraps to 0 at its list's count. Both become incomplete once random mode exists, so they should describe the cursor as one past the last index and note that random picks set it directly. The pairing comment in the PAB soldier case gains a sentence saying the exit getter follows a random start.

Tests should pin down several things. With the option off, three points still come out 0, 1, 2, 0. With a fixed seed, two managers produce the same sequence. With two or more points, no index ever repeats consecutively. With one point, index 0 always comes back. In PAB random mode, every start index equals the following exit index for soldiers, tanks and copters.

@@ -4,8 +4,9 @@
  * while units try to escape. Awake reads the shared LMC level data, builds an object pool per
  * enemy kind and collects the scene's spawn points for the chosen level position; startSpawning
  * must be called afterwards to begin the matching coroutine. Spawn points are handed out
- * round-robin per enemy category. Kill and escape events from EnemyScript update LMC counters, and
- * LMC.gameplayOver keeps a finished level from being ended again.
+ * round-robin per enemy category, or at random when randomSpawnPoints is set. Kill and escape
+ * events from EnemyScript update LMC counters, and LMC.gameplayOver keeps a finished level from
+ * being ended again.
  */
 using System;
 using UnityEngine;
@@ -55,8 +56,21 @@
 	public HudScript hud;
 	
 	/// <summary>
-	/// Round-robin cursors into the matching point lists; each wraps to 0 when it reaches its
-	/// list's count.
+	/// When true, each spawn takes a random point of its category instead of the next one in
+	/// round-robin order, never the point used just before it when the list holds two or more.
+	/// </summary>
+	public bool			randomSpawnPoints	= false;
+	/// <summary>
+	/// Seeds the random point choice; a negative value seeds from the clock, zero or more repeats
+	/// the same sequence on every run. Read once, at the first random pick.
+	/// </summary>
+	public int			spawnPointSeed		= -1;
+	private System.Random	spawnPointRandom;
+
+	/// <summary>
+	/// Cursors into the matching point lists, each one past the last index handed out. In
+	/// round-robin order each wraps to 0 when it reaches its list's count; random picks set the
+	/// start cursor directly and copy it into the matching exit cursor.
 	/// </summary>
 	private int soldierSpawnPointCount;	
 	private int tankSpawnPointCount;	
@@ -363,7 +377,8 @@
 			soldier.playStepSound();
 			// Start and exit cursors advance together per spawn, so start point i pairs with exit
 			// point i: with three points, spawns one to four get s0/e0, s1/e1, s2/e2, then s0/e0
-			// again.
+			// again. With randomSpawnPoints the start index is random and the start getter copies
+			// it into the exit cursor, so a soldier starting at s2 still heads for e2.
 			soldier.onSoldierSpawnPAB(sadLvlManager.getEnemyData(0), getSoldierExitFixedSpawnPoint());
 			break;
 			
@@ -403,10 +418,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index a start getter should use next, given its cursor (one past the last index
+	/// handed out) and its list's count. Round-robin wraps the cursor to 0 at count; random mode
+	/// draws any index but the last one used, unless the list is shorter than two or unused yet.
+	/// </summary>
+	int nextSpawnIndex(int cursor, int count)
+	{
+		if(!randomSpawnPoints)
+			return cursor == count ? 0 : cursor;
+
+		if(spawnPointRandom == null)
+			spawnPointRandom = spawnPointSeed < 0 ? new System.Random() : new System.Random(spawnPointSeed);
+
+		// A cursor of 0 means nothing has been handed out from this list yet.
+		if(count < 2 || cursor == 0)
+			return spawnPointRandom.Next(count);
+
+		// Draw from count - 1 slots and step over the last index, so it cannot come up twice.
+		int index = spawnPointRandom.Next(count - 1);
+		if(index >= cursor - 1)
+			index++;
+		return index;
+	}
+
 	Vector3 getSoldierStartFixedSpawnPoint()
 	{
-		if (soldierSpawnPointCount == soldierStartSpawnPointList.Count)
-			soldierSpawnPointCount = 0;
+		soldierSpawnPointCount = nextSpawnIndex(soldierSpawnPointCount, soldierStartSpawnPointList.Count);
+		// Random picks move the exit cursor to the same index, so the paired exit point follows.
+		if (randomSpawnPoints)
+			soldierExitSpawnPointCount = soldierSpawnPointCount;
 		
 		// Wraps before indexing, so the cursor stays inside the list; an empty list still throws
 		// on index 0.
@@ -415,16 +456,18 @@
 	
 	Vector3 getTankStartFixedSpawnPoint()
 	{
-		if (tankSpawnPointCount == tankStartSpawnPointList.Count)
-			tankSpawnPointCount = 0;
+		tankSpawnPointCount = nextSpawnIndex(tankSpawnPointCount, tankStartSpawnPointList.Count);
+		if (randomSpawnPoints)
+			tankExitSpawnPointCount = tankSpawnPointCount;
 		
 		return tankStartSpawnPointList[tankSpawnPointCount++].transform.position;
 	}
 
 	Vector3 getCopterStartFixedSpawnPoint()
 	{
-		if (copterSpawnPointCount == copterStartSpawnPointList.Count)
-			copterSpawnPointCount = 0;
+		copterSpawnPointCount = nextSpawnIndex(copterSpawnPointCount, copterStartSpawnPointList.Count);
+		if (randomSpawnPoints)
+			copterExitSpawnPointCount = copterSpawnPointCount;
 		
 		return copterStartSpawnPointList[copterSpawnPointCount++].transform.position;
 	}
